The item category move code states the same things twice. The rule that refuses an unrestricted item search is written out in full in GetData and again in sp_ItemCategoryMove_Get, differing only in the item group value it looks for. The four category parameters are likewise spelled out separately for the select and for the update. A change to either can easily be made in one place and missed in the other. Each should be stated once. Which searches are refused, the message shown, and the parameters sent, with their names and order, must stay exactly as they are.

The refusal rule exists in two copies. Both trim LargeCategory and compare it with "%", both read IsItemAllSearch from LoginSystem, both trim the item group and compare it with a fixed value, and both throw the same exception type with the text for key "6431". The only real difference is that fixed value: sp_ItemCategoryMove_Get looks for "%", while GetData looks for an empty item group. Two long conditions that differ by one short literal are hard to compare by eye, which is why GetData needs a comment to explain the relation.

The category parameters have the same problem in a milder form. The select and the update each add @LargeCategory, @MiddleCategory, @SmallCategory and @ItemGroup, in that order and from arguments of the same names. The select then adds @Language_CODE, and the update adds @Item_CODE beforehand. If one of the four names ever has to change, both builders must follow, and nothing in the code ties them together.

The tempting simplification is to fold both refusals into one condition that accepts either value, and call it from one place. I don't want that, because it changes results. sp_ItemCategoryMove_Get is public, and called directly with an empty item group it builds a command today; a combined condition would make it throw. Dropping the check from the builder and keeping only the one in GetData is no better, since a direct call with "%" is expected to throw, and existing tests assert exactly that.

So the shared method takes the refused item group value as an argument. RefuseUnrestrictedSearch holds the condition and the throw, the builder passes "%", and GetData passes the empty string. The difference between the two callers becomes the one thing that is visible at each call, and the message key appears once. I prefer this to a boolean flag, which would only hide the two literals behind a branch.

Take GetData("%", "%", "%", "", "EN") with IsItemAllSearch on. At present the condition in GetData is true and it throws before the builder is called. With the shared method, the item group trims to the empty string, equals the value GetData passes, and the same exception is thrown at the same point. With "%" as the item group instead, the GetData check lets the call through in both forms, and the builder then throws because "%" is the value it refuses.

The order of evaluation inside the condition matters and stays as it is: large category first, then the setting, then the item group. A null LargeCategory fails in Trim straight away, whereas a null item group only fails when the first two parts are true. Reordering the operands, or trimming both arguments up front, would make a null item group throw in searches that pass the check today. I write that into the summary of the shared method, since the present comment in the builder is looser about it.

For the parameters, AddCategoryParameters receives the command and the four values and adds them in the present order. An update for item "A1" with categories "01", "02", "03" and group "G1" gives @Item_CODE, @LargeCategory, @MiddleCategory, @SmallCategory, @ItemGroup, both before and after. The select still ends with @Language_CODE. I keep the order deliberately: I don't know whether the data access layer binds by name or by position, and there is no reason to find out by accident.

The method adds to the object it is given and returns nothing. That relies on CommandParameter being a reference type, which it almost certainly is, but it is worth confirming, because a value type could lose the additions. I leave the construction of each command in its own builder, so the procedure name stays beside the method that uses it. A helper that also built the command would have to deal with @Item_CODE coming first in one case and @Language_CODE last in the other, and would save very little.

Both new methods are private and static, as they use no instance state, so the public surface doesn't grow. The signatures of GetData and the two builders are untouched. The comment in GetData still earns its place, because a reader should know that this path refuses both values and where each refusal happens, so I reword it around the call rather than drop it. The builder gets a short remark pointing the other way.

Tests should pin the two refusals separately, as the existing ones do: GetData with an empty item group, and the builder called directly with "%". A useful addition is the builder called directly with an empty item group while the setting is on, which must still return a command, since that is the case a careless merge would break. Checking the parameter names and their order on both commands would cover the rest, provided CommandParameter lets a test read them back.

@@ -19,19 +19,10 @@
         #region Methods
         public CommandParameter sp_ItemCategoryMove_Get(string LargeCategory, string MiddleCategory, string SmallCategory, string itemgroup, string Language_CODE)
         {
-            // Refuses an unrestricted search: the large category is "%" after trimming, the
-            // IsItemAllSearch setting is on and the item group is "%". It throws a
-            // JalvaNiaException carrying the localized text for the key shown. A null
-            // LargeCategory or itemgroup throws NullReferenceException from Trim.
-            if (LargeCategory.Trim().Equals("%") && LoginSystem.Instance.IsItemAllSearch && itemgroup.Trim().Equals("%"))
-            {
-                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6431"));
-            }
+            // Only "%" is refused as the item group here. GetData refuses the empty one.
+            RefuseUnrestrictedSearch(LargeCategory, itemgroup, "%");
             CommandParameter cmdParam = new CommandParameter("sp_PB_ItemCategoryMove_Get");
-            cmdParam.AddParameter("@LargeCategory", LargeCategory);
-            cmdParam.AddParameter("@MiddleCategory", MiddleCategory);
-            cmdParam.AddParameter("@SmallCategory", SmallCategory);
-            cmdParam.AddParameter("@ItemGroup", itemgroup);
+            AddCategoryParameters(cmdParam, LargeCategory, MiddleCategory, SmallCategory, itemgroup);
             cmdParam.AddParameter("@Language_CODE", Language_CODE);
             return cmdParam;
         }
@@ -43,10 +34,7 @@
         {
             CommandParameter cmdParam = new CommandParameter("sp_PB_ItemCategoryMove_Update");
             cmdParam.AddParameter("@Item_CODE", Item_CODE);
-            cmdParam.AddParameter("@LargeCategory", LargeCategory);
-            cmdParam.AddParameter("@MiddleCategory", MiddleCategory);
-            cmdParam.AddParameter("@SmallCategory", SmallCategory);
-            cmdParam.AddParameter("@ItemGroup", itemgroup);
+            AddCategoryParameters(cmdParam, LargeCategory, MiddleCategory, SmallCategory, itemgroup);
             return cmdParam;
         }
 
@@ -54,14 +42,11 @@
         {
             try
             {
-                // This check tests for an empty item group, and the builder below tests for "%". A
-                // call through GetData is therefore refused for either value. Example: ("%", "%",
-                // "%", "", "EN") with IsItemAllSearch on throws here, and ("%", "%", "%", "%",
-                // "EN") throws inside sp_ItemCategoryMove_Get.
-                if (LargeCategory.Trim().Equals("%") && LoginSystem.Instance.IsItemAllSearch && itemgroup.Trim().Equals(""))
-                {
-                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6431"));
-                }
+                // This call refuses an empty item group, and the builder below refuses "%", so a
+                // call through GetData is refused for either value. Example: ("%", "%", "%", "",
+                // "EN") with IsItemAllSearch on throws here, and ("%", "%", "%", "%", "EN") throws
+                // inside sp_ItemCategoryMove_Get.
+                RefuseUnrestrictedSearch(LargeCategory, itemgroup, "");
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
                 cmdParamList.Add(sp_ItemCategoryMove_Get(LargeCategory, MiddleCategory, SmallCategory, itemgroup, Language_CODE));
                 var dataset = GetProc(ref cmdParamList);
@@ -203,6 +188,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws a JalvaNiaException with the localized text for the key shown when the large
+        /// category is "%" after trimming, the IsItemAllSearch setting is on and the trimmed item
+        /// group equals unrestrictedItemGroup. A null LargeCategory, or a null itemgroup once the
+        /// first two conditions hold, throws NullReferenceException from Trim.
+        /// </summary>
+        private static void RefuseUnrestrictedSearch(string LargeCategory, string itemgroup, string unrestrictedItemGroup)
+        {
+            if (LargeCategory.Trim().Equals("%") && LoginSystem.Instance.IsItemAllSearch && itemgroup.Trim().Equals(unrestrictedItemGroup))
+            {
+                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6431"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the four parameters that the select and the update have in common, in this order.
+        /// </summary>
+        private static void AddCategoryParameters(CommandParameter cmdParam, string LargeCategory, string MiddleCategory, string SmallCategory, string itemgroup)
+        {
+            cmdParam.AddParameter("@LargeCategory", LargeCategory);
+            cmdParam.AddParameter("@MiddleCategory", MiddleCategory);
+            cmdParam.AddParameter("@SmallCategory", SmallCategory);
+            cmdParam.AddParameter("@ItemGroup", itemgroup);
+        }
         #endregion
     }
 }
